Ten-petal flowers stop being laid out once there are more than eighty of them. The eighty-first and every later flower stays wherever the prefab appears, so they pile up on one spot and the child cannot count them. Every flower should get its own place in the grid, whatever the count, both when a full flower is formed and when an attempt with too few petals is shown. Flowers up to the eightieth must keep exactly the places they have now. The placement pattern is also spelled out several times over in slightly different forms, and it should be stated once.

The new flower is placed by a chain of cases on m_tenFlowerList.Count, from at most 10 up to at most 80 in steps of ten. Each case turns Count-1 into a column and a row, multiplies them by the size of element 0's YellowFlower renderer, and offsets from x 1.5 and y 3.7. There is no case above 80. The outer else, which sets (1.5, 3.7), does not help either, because Add has just run and the count is never zero there.

So at 81 flowers nothing assigns a position, and the new flower stays where Instantiate puts it. The 82nd does the same and lands exactly on the 81st. The counter text may still be right, but the picture no longer shows the number, and the picture is what this lesson is for.

The same chain stands a second time in the path for fewer than ten petals, so a failed attempt made with eighty flowers already on screen shows its flower in the wrong place too. Two more chains move existing flowers: one in the relayout guarded by m_flag, and one in the closing tween for up to forty flowers. These write the rule as 1.5f-(-i/5+2)*width, relying on integer division truncating toward zero. It is the same pattern, but it takes some work to see that.

The smallest repair would be two more cases, up to 90 and up to 100, in both placement chains. I don't want that. It moves the cliff instead of removing it, and it adds four more copies of a formula whose only variable parts are two small constants. The constants -2, -2, -4, -8, -10, -10, -12 look arbitrary, yet they describe something regular.

Working through the blocks of ten by starting column and row, I get (0,0), (0,5), (2,0), (2,5), then (0,10), (0,15), (2,10), (2,15). That is a group of four blocks, two down and then two to the right, repeated once ten rows lower. It can be written directly: the column is index%10/5 plus index%40/20*2, and the row is index%5 plus index%20/10*5 plus index%80/40*10.

What remains open is where the flowers after the eightieth go. Continuing downward would start at row 20, and the existing layout never goes below row 19, so the bottom would probably run out of view. Going right looks better. At scale 0.11, eight columns take 0.88 of a unit flower width, while the four columns used at 0.25 take 1.0. So I add index/80*4 to the column, and a second group of eighty fits in a width the lesson already uses.

Taking the 7th flower as an example, the present case gives column 6/5 = 1 and row 6%5 = 1, so x is 1.5 plus one width and y is 3.7 minus one height. With index 6 the new rule gives column 1+0+0 and row 1+0+0, the same point. For the 68th flower, the present case up to 70 gives column 67/5-10 = 3 and row 2+10 = 12. The new rule gives 1+2+0 = 3 and 2+0+10 = 12.

For the 81st flower the present code gives no position at all. The new rule gives column 4 and row 0, so x is 1.5 plus four widths and y is 3.7. The 82nd sits one height below it. The 100th, index 99, lands in column 5, row 9. None of these share a slot with an earlier flower, because the first eighty only use columns 0 to 3.

TenFlowerPosition takes the two step sizes as arguments instead of measuring the flower itself, because the callers measure differently. New flowers and the relayout use the renderer bounds as they stand, with x for columns and y for rows. The closing tween uses m_tenFlowerHeight for columns and m_tenFlowerWidth for rows. Those names read the wrong way round for this purpose, so the arguments must go in that order, height first, or the grid is transposed in its spacing.

The relayout has one trap. It sets each flower's scale at the end of the same pass that starts its move, so element 0 changes size during the first pass. Measuring once before the loop would look tidier, but every later flower would then be spaced for the old scale. The first flower is in column 0 and row 0, so its own measurement does not matter. I keep the measurement inside the loop and say why in a comment.

Two small differences come with sharing the rule. The relayout writes its y offset as the double 0.3 while the others use 0.3f; all of them now use the float, which can only shift a target by rounding. The relayout also has no case for index 50 and up, and the shared rule covers those as well. I expect m_flag is raised only at the counts where the scale changes, so this is probably never reached, but it is worth checking.

Tween timing stays as it is. Each move still takes 0.5 s with linear easing, and the ScaleTo in the closing passes is untouched. Only x and y are tweened, so z is left alone, while placing a new flower still sets z to 0. OneToTen still takes no arguments, which matters because the mouse handling starts it as a plain coroutine.

Past 160 flowers the rule keeps stepping right, to columns 8 and beyond. Those slots are distinct but would likely leave the visible area at scale 0.11. Fixing that means choosing another scale step, which is a design decision for a separate change; even so, distinct slots are better than a pile.

Tests should pin the first eighty positions against the present case values, especially at the edges 10/11, 20/21, 40/41, 50/51, 60/61 and 70/71. They should check that the 81st and 82nd flowers differ from each other and from all earlier ones, in both the full and the too-few-petals path. One more check should take the lesson from ten to eleven flowers, let the tweens finish, and compare the spacing with the flower size at the smaller scale. The lesson can already be opened at level 3 in tests, which is a suitable starting point.

@@ -2,7 +2,8 @@
  * Runs the step that groups loose single petals into a ten-petal flower, as a coroutine on the
  * partial PPRPetalsRegroupingManager. With ten or more petals in m_onePetalList, it builds a
  * flower, flies the first ten petals into its slots and destroys them. It then lays out every
- * flower in m_tenFlowerList in blocks of five-row columns and updates the One and Ten counters.
+ * flower in m_tenFlowerList in blocks of five-row columns (see TenFlowerPosition) and updates the
+ * One and Ten counters.
  * With fewer than ten petals it still builds a flower, shows the petals inside it and blinks the
  * empty slots. It then either undoes the attempt (levels above 1) or drops the flower and ends the
  * test through Finish. Both paths share the two lists and the flags m_duringAnimation, m_testEnded
@@ -15,6 +16,37 @@
  
 public partial class PPRPetalsRegroupingManager : SectionManager
 {
+
+	/// <summary>
+	/// Slot of the flower at a 0-based index. Ten flowers fill a block two columns wide and five
+	/// rows deep. Blocks go in fours, two down and then two to the right. A second four sits below
+	/// the first, and each further eighty flowers start four columns to the right. At scale 0.11
+	/// eight columns are no wider than the four used at 0.25.
+	/// </summary>
+	Vector3 TenFlowerPosition(int index, float columnStep, float rowStep)
+	{
+		// Example: index 67 gives column 1+2+0 = 3 and row 2+0+10 = 12.
+		int column = index%10/5 + index%40/20*2 + index/80*4;
+		int row = index%5 + index%20/10*5 + index%80/40*10;
+		return new Vector3(1.5f+column*columnStep,4-row*rowStep-0.3f,0);
+	}
+
+	// Places m_tenPetals, the last entry of m_tenFlowerList, with steps measured on element 0.
+	void PlaceNewTenFlower()
+	{
+		Vector3 m_flowerSize = m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size;
+		m_tenPetals.transform.position = TenFlowerPosition(m_tenFlowerList.Count-1,m_flowerSize.x,m_flowerSize.y);
+	}
+
+	// Tweens the flower at index to its slot. Only x and y move.
+	void MoveTenFlower(int index, float columnStep, float rowStep)
+	{
+		Vector3 m_slot = TenFlowerPosition(index,columnStep,rowStep);
+		iTween.MoveTo(m_tenFlowerList[index],iTween.Hash("x",m_slot.x,
+		                                                 "y",m_slot.y,
+		                                                 "time",0.5f,
+		                                                 "easeType","linear"));
+	}
 
 	/// <summary>
 	/// Each iTween call in this coroutine starts a 0.5 s linear tween. The WaitForSeconds values
@@ -36,44 +68,7 @@
 				m_tenPetals.transform.localScale = m_tenFlowerList[0].transform.localScale;
 			}
 			m_tenFlowerList.Add(m_tenPetals);//save created petals animation object
-			// Add has just run, so Count is at least 1. Each case places the new flower by its
-			// count c, using n = c-1.
-			if(m_tenFlowerList.Count != 0){
-				if(m_tenFlowerList.Count <= 10){
-					// Column n/5 (integer division) steps right by the x size of element 0's
-					// YellowFlower renderer, and row n%5 steps down by its y size, from x 1.5, y
-					// 3.7. Example: c=7 gives n=6, so column 1, row 1, x = 1.5+w and y = 3.7-h.
-					m_tenPetals.transform.position = new Vector3(1.5f+(m_tenFlowerList.Count-1)/5*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.x,4-(m_tenFlowerList.Count-1)%5*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.y-0.3f,0);
-				}else if(m_tenFlowerList.Count <= 20){
-					// Flowers 11 to 20 form a block five rows below the first. For c=11, the
-					// column is 10/5-2 = 0 and the row is 0+5, so x = 1.5 and y = 3.7-5h.
-					m_tenPetals.transform.position = new Vector3(1.5f+((m_tenFlowerList.Count-1)/5-2)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.x,4-((m_tenFlowerList.Count-1)%5+5)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.y-0.3f,0);
-				}else if(m_tenFlowerList.Count <= 30){
-					// Flowers 21 to 30 start a third column at the top: c=21 gives column 20/5-2 =
-					// 2 and row 0.
-					m_tenPetals.transform.position = new Vector3(1.5f+((m_tenFlowerList.Count-1)/5-2)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.x,4-((m_tenFlowerList.Count-1)%5)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.y-0.3f,0);
-				}else if(m_tenFlowerList.Count <= 40){
-					// Flowers 31 to 40 sit under that third column: c=31 gives column 30/5-4 = 2
-					// and rows from 5.
-					m_tenPetals.transform.position = new Vector3(1.5f+((m_tenFlowerList.Count-1)/5-4)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.x,4-((m_tenFlowerList.Count-1)%5+5)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.y-0.3f,0);
-				}else if(m_tenFlowerList.Count <= 50){
-					// Flowers 41 to 50 start a third block of rows under column 0: c=41 gives
-					// column 40/5-8 = 0 and row 10.
-					m_tenPetals.transform.position = new Vector3(1.5f+((m_tenFlowerList.Count-1)/5-8)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.x,4-((m_tenFlowerList.Count-1)%5+10)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.y-0.3f,0);
-				}else if(m_tenFlowerList.Count <= 60){
-					// Flowers 51 to 60 fall back to column 50/5-10 = 0, with rows 15 to 19.
-					m_tenPetals.transform.position = new Vector3(1.5f+((m_tenFlowerList.Count-1)/5-10)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.x,4-((m_tenFlowerList.Count-1)%5+15)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.y-0.3f,0);
-				}else if(m_tenFlowerList.Count <= 70){
-					// Flowers 61 to 70 use column 60/5-10 = 2, with rows 10 to 14.
-					m_tenPetals.transform.position = new Vector3(1.5f+((m_tenFlowerList.Count-1)/5-10)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.x,4-((m_tenFlowerList.Count-1)%5+10)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.y-0.3f,0);
-				}else if(m_tenFlowerList.Count <= 80){
-					// Flowers 71 to 80 use column 70/5-12 = 2, with rows 15 to 19. A count above
-					// 80 matches no case, so the position stays where Instantiate put it.
-					m_tenPetals.transform.position = new Vector3(1.5f+((m_tenFlowerList.Count-1)/5-12)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.x,4-((m_tenFlowerList.Count-1)%5+15)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.y-0.3f,0);
-				}
-			}else{
-				m_tenPetals.transform.position = new Vector3(1.5f,3.7f,0);
-			}
+			PlaceNewTenFlower();
 			//onepetal run
 			for(int i=0; i<10; i++){
 				// Petal i flies to the FlowerBg child named i.ToString(), so the prefab needs
@@ -125,36 +120,10 @@
 			if(m_flag){
 				for(int i=0; i<m_tenFlowerList.Count; i++){
 					//move flower to another line
-					if(i < 10){
-						// This repeats the block pattern above with the 0-based index i. C#
-						// integer division truncates toward zero, so -i/5 for i=7 is -1, and x =
-						// 1.5+w, the same as 1.5 + (i/5)*w.
-						iTween.MoveTo(m_tenFlowerList[i],iTween.Hash("x",1.5f-(-i/5)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.x,
-						                                             "y",4-(i%5)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.y-0.3,
-						                                             "time",0.5f,
-						                                             "easeType","linear"));
-					}else if(i < 20){
-						iTween.MoveTo(m_tenFlowerList[i],iTween.Hash("x",1.5f-(-i/5+2)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.x,
-						                                             "y",4-(i%5+5)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.y-0.3,
-						                                             "time",0.5f,
-						                                             "easeType","linear"));
-					}else if(i < 30){
-						iTween.MoveTo(m_tenFlowerList[i],iTween.Hash("x",1.5f-(-i/5+2)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.x,
-						                                             "y",4-(i%5)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.y-0.3,
-						                                             "time",0.5f,
-						                                             "easeType","linear"));
-					}else if(i < 40){
-						iTween.MoveTo(m_tenFlowerList[i],iTween.Hash("x",1.5f-(-i/5+4)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.x,
-						                                             "y",4-(i%5+5)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.y-0.3,
-						                                             "time",0.5f,
-						                                             "easeType","linear"));
-					}else if(i < 50){
-						// Indices 50 and up match no case here and are not moved.
-						iTween.MoveTo(m_tenFlowerList[i],iTween.Hash("x",1.5f-(-i/5+8)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.x,
-						                                             "y",4-(i%5+10)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.y-0.3,
-						                                             "time",0.5f,
-						                                             "easeType","linear"));
-					}
+					// The size is read on every pass: flower 0 is rescaled at the end of the first
+					// pass, and the later slots must use its new size.
+					Vector3 m_flowerSize = m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size;
+					MoveTenFlower(i,m_flowerSize.x,m_flowerSize.y);
 					//set flower's size
 					if(m_tenFlowerList.Count-1 == 10){
 						// This is set directly, not tweened: at 11 flowers every flower drops to
@@ -209,10 +178,7 @@
 			// positions and 0.11 scale from the relayout.
 			if(m_tenFlowerList.Count <= 10){
 				for(int i=0; i<m_tenFlowerList.Count; i++){
-					iTween.MoveTo(m_tenFlowerList[i],iTween.Hash("x",1.5f-(-i/5)*m_tenFlowerHeight,
-					                                             "y",4-(i%5)*m_tenFlowerWidth-0.3f,
-					                                             "time",0.5f,
-					                                             "easeType","linear"));
+					MoveTenFlower(i,m_tenFlowerHeight,m_tenFlowerWidth);
 					// ScaleTo with only x and y leaves the z scale unchanged.
 					iTween.ScaleTo(m_tenFlowerList[i],iTween.Hash("x",0.4f,
 					                                              "y",0.4f,
@@ -221,28 +187,7 @@
 			}else if(m_tenFlowerList.Count <= 40){
 				for(int i=0; i<m_tenFlowerList.Count; i++){
 					//move flower to another line
-					if(i < 10){
-						iTween.MoveTo(m_tenFlowerList[i],iTween.Hash("x",1.5f-(-i/5)*m_tenFlowerHeight,
-						                                             "y",4-(i%5)*m_tenFlowerWidth-0.3f,
-						                                             "time",0.5f,
-						                                             "easeType","linear"));
-					}else if(i < 20){
-						iTween.MoveTo(m_tenFlowerList[i],iTween.Hash("x",1.5f-(-i/5+2)*m_tenFlowerHeight,
-						                                             "y",4-(i%5+5)*m_tenFlowerWidth-0.3f,
-						                                             "time",0.5f,
-						                                             "easeType","linear"));
-					}else if(i < 30){
-						iTween.MoveTo(m_tenFlowerList[i],iTween.Hash("x",1.5f-(-i/5+2)*m_tenFlowerHeight,
-						                                             "y",4-(i%5)*m_tenFlowerWidth-0.3f,
-						                                             "time",0.5f,
-						                                             "easeType","linear"));
-					}else if(i < 40){
-						iTween.MoveTo(m_tenFlowerList[i],iTween.Hash("x",1.5f-(-i/5+4)*m_tenFlowerHeight,
-						                                             "y",4-(i%5+5)*m_tenFlowerWidth-0.3f,
-						                                             "time",0.5f,
-						                                             "easeType","linear"));
-					}
-					// This runs for every flower, including those moved by the index cases above.
+					MoveTenFlower(i,m_tenFlowerHeight,m_tenFlowerWidth);
 					iTween.ScaleTo(m_tenFlowerList[i],iTween.Hash("x",0.25f,
 					                                              "y",0.25f,
 					                                              "time",0.5f,"easeType","linear"));
@@ -281,28 +226,7 @@
 				m_tenPetals.transform.localScale = m_tenFlowerList[0].transform.localScale;
 			}
 			m_tenFlowerList.Add(m_tenPetals);//save created petals animation object
-			if(m_tenFlowerList.Count != 0){
-				if(m_tenFlowerList.Count <= 10){
-					// These placement formulas match the ten-or-more branch case for case.
-					m_tenPetals.transform.position = new Vector3(1.5f+(m_tenFlowerList.Count-1)/5*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.x,4-(m_tenFlowerList.Count-1)%5*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.y-0.3f,0);
-				}else if(m_tenFlowerList.Count <= 20){
-					m_tenPetals.transform.position = new Vector3(1.5f+((m_tenFlowerList.Count-1)/5-2)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.x,4-((m_tenFlowerList.Count-1)%5+5)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.y-0.3f,0);
-				}else if(m_tenFlowerList.Count <= 30){
-					m_tenPetals.transform.position = new Vector3(1.5f+((m_tenFlowerList.Count-1)/5-2)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.x,4-((m_tenFlowerList.Count-1)%5)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.y-0.3f,0);
-				}else if(m_tenFlowerList.Count <= 40){
-					m_tenPetals.transform.position = new Vector3(1.5f+((m_tenFlowerList.Count-1)/5-4)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.x,4-((m_tenFlowerList.Count-1)%5+5)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.y-0.3f,0);
-				}else if(m_tenFlowerList.Count <= 50){
-					m_tenPetals.transform.position = new Vector3(1.5f+((m_tenFlowerList.Count-1)/5-8)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.x,4-((m_tenFlowerList.Count-1)%5+10)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.y-0.3f,0);
-				}else if(m_tenFlowerList.Count <= 60){
-					m_tenPetals.transform.position = new Vector3(1.5f+((m_tenFlowerList.Count-1)/5-10)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.x,4-((m_tenFlowerList.Count-1)%5+15)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.y-0.3f,0);
-				}else if(m_tenFlowerList.Count <= 70){
-					m_tenPetals.transform.position = new Vector3(1.5f+((m_tenFlowerList.Count-1)/5-10)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.x,4-((m_tenFlowerList.Count-1)%5+10)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.y-0.3f,0);
-				}else if(m_tenFlowerList.Count <= 80){
-					m_tenPetals.transform.position = new Vector3(1.5f+((m_tenFlowerList.Count-1)/5-12)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.x,4-((m_tenFlowerList.Count-1)%5+15)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.y-0.3f,0);
-				}
-			}else{
-				m_tenPetals.transform.position = new Vector3(1.5f,3.7f,0);
-			}
+			PlaceNewTenFlower();
 			//onepetal run
 			Vector3[] m_tempOnePetalPos = new Vector3[m_onePetalList.Count];
 			// Each petal's position, angles and scale are saved so it can be sent back if the
